The invoice-linking view model has no notion of a request in progress. A second tap on link or hide sends a second post. Nothing tells the page that the PDF link is still loading. A failed link fetch escapes an async void handler. A link that arrives after the page has gone is still stored and followed by the "select a supplier" prompt. Hiding an invoice also lets a failing post escape, where linking catches it.

The page needs to know when the PDF is loading and when a post is in flight. It should refuse overlapping posts, and both fetch and post failures should be reported rather than escape.

The view model has three asynchronous entry points. OnViewAppearing awaits Repositories.StockReceiveRepository.GetPDFLink for the current ProformaInvoiceId, assigns the result to PDFLink, raises the change and toasts a prompt. LinkSupplier posts two query string pairs and reports through the caller's callbacks. HideInvoice posts a one-element JSON array of the stock order id. All three are async void, and none of them records that it has started or finished. The only state the page can bind to is PDFLink itself.

That gap causes several concrete problems. The first is duplicate posts. The page calls ViewModel.LinkSupplier(selectedSupplier, () => {...}) and ViewModel.HideInvoice(async () => {...}) directly. Nothing in the view model stops a second call while the first post is still awaiting WebClient. Say a user picks supplier 7 for proforma invoice 15 and taps twice. Today two posts with supplierId "7" and proformaInvoiceId "15" go out, each toasts "Link to supplier succeeded", and each runs successAction. If that action navigates, it runs twice. Hide works the same way: a stock order id of 42 sends the body [42] twice, which at best toasts "Delete succeeded" twice.

The second problem is the PDF fetch. The await on GetPDFLink has no try around it. Because OnViewAppearing is async void, an exception there has nowhere to go and is probably fatal to the app. There is also no way for the page to show a spinner while the link loads, because PDFLink simply stays null until the result arrives.

The third problem is a race between appearing and disappearing. OnViewDisappearing sets PDFLink to null and raises the change. If the fetch started by OnViewAppearing completes after that, the old code writes the link back into PDFLink, raises the change again, and toasts "Please select a supplier for this invoice" on a page that is no longer showing. The clearing step is then undone by a late result.

The fourth problem is an inconsistency between the two posting methods. LinkSupplier wraps its await in try/catch and toasts "PDF linking failed:\n " plus the exception with ToastType.Email. HideInvoice has no such wrapper, so an exception thrown by PostJSON escapes an async void method. The two methods should report failures the same way.

I address all four with one idea: the view model tracks request state and exposes it. Two bindable properties carry it. IsLoadingPDF is true from the start of a PDF fetch until it completes or is abandoned. IsSubmitting is true while a link or hide post is in flight. Both are ordinary properties with a private setter that calls NotifyPropertyChanged, the same notification call the file already uses for PDFLink. I also add CanSubmit, the negation of IsSubmitting, so a button's IsEnabled can bind without a converter. The IsSubmitting setter raises CanSubmit's change as well.

For the stale-fetch race I considered using a cancellation token. GetPDFLink does not take one, at least not as it is called here, so that would mean changing a repository this class does not own. Instead I keep an integer pdfRequestVersion. OnViewAppearing increments it and captures the value. OnViewDisappearing increments it again. When the fetch returns, the result is applied only if the captured value still matches. The request itself is not cancelled, but its result is ignored, which is all the page needs. The same check also handles two overlapping appearances: only the most recent one writes PDFLink. With the race example above, the new code captures version 1, the disappearance moves the counter to 2, and the late link is dropped. PDFLink stays null and no prompt toast appears.

The fetch is wrapped in try/catch. On failure, if the request is still current, IsLoadingPDF goes false and an error toast asks the user to check the connection. PDFLink is left untouched, which means null after a disappearance or at first appearance. I do not email an error report here because I do not know which ErrorReport value would fit, and inventing one is worse than a toast. On success the order stays as before: PDFLink is assigned and its change raised, then IsLoadingPDF goes false, then the prompt toast shows.

For duplicate posts I add a small private helper, TryBeginSubmit, which both posting methods call. If IsSubmitting is already true, it toasts an info message asking the user to wait and returns false. Otherwise it sets IsSubmitting and returns true. A refused call runs neither successAction nor failureAction. The caller's callbacks already describe the outcome of the post, and no post happens, so calling failureAction would misreport what happened. This is a change a caller would notice, and the task says so. In LinkSupplier the guard sits after the parameters are built and just before the try. In HideInvoice it sits after the request string is built. That way a null selectedSupplier or ProformaInvoice still fails before the flag is raised and cannot leave it stuck at true.

IsSubmitting is reset in a finally block after the await, not inside the callbacks. This covers all three exits: success callback, failure callback, and an exception caught by the outer catch. I expect WebClient probably invokes the callbacks before its returned task completes. If so, IsSubmitting is still true while successAction runs, which is desirable, because a navigation in that action should not be raced by another tap. If some exit path never invokes a callback, the finally still clears the flag.

HideInvoice gets the same outer try/catch/finally as LinkSupplier, with its own message, "Hiding invoice failed:\n " plus the exception, sent as ToastType.Email to match. The inner failure-callback handling stays exactly as it is: reason phrase toast, failureAction, and the Hide_Invoice error email when that throws. The body is only re-indented to sit inside the try. I also give HideInvoice a summary comment like the one on LinkSupplier. The header comment and the LinkSupplier summary gain a sentence each about the new state and the refusal, so neither describes behaviour that no longer holds.

Everything callers rely on keeps its shape. Init, PDFLink, ProformaInvoice, stockOrderId and selectedSupplier are unchanged. LinkSupplier and HideInvoice keep their signatures, so the existing call sites compile as before. Success and failure texts, the query string keys, the JSON body format and the endpoints are untouched.

A test should pin several things. Calling LinkSupplier twice before the first post completes produces one post and one info toast. IsSubmitting returns to false after success, after a reason-phrase failure, and after a thrown exception. OnViewDisappearing during a pending fetch leaves PDFLink null and produces no prompt toast. A throwing GetPDFLink yields an error toast and IsLoadingPDF false, not an unhandled exception. A throwing PostJSON in HideInvoice is caught and toasted.

@@ -3,8 +3,11 @@
  * supplier or hide its stock order. Init must run before the view appears, because OnViewAppearing
  * reads ProformaInvoice.ProformaInvoiceId to fetch the PDF link, and LinkSupplier reads it again
  * to build its request. The link is fetched each time the view appears and cleared when it
- * disappears, with a change notice each time so bindings follow. Both posting methods toast the
- * outcome and hand control back through the caller's success or failure action.
+ * disappears, with a change notice each time so bindings follow; a link that arrives after the
+ * view has disappeared, or after a newer fetch started, is dropped. Both posting methods toast the
+ * outcome and hand control back through the caller's success or failure action. While the link
+ * loads IsLoadingPDF is true, and while either post is in flight IsSubmitting is true and any
+ * further post is refused with a toast instead of being sent.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +28,50 @@
         public string PDFLink { get; set; }
         public SupplierResponse selectedSupplier { get; private set; }
 
+        bool isLoadingPDF;
+        public bool IsLoadingPDF
+        {
+            get { return isLoadingPDF; }
+            private set
+            {
+                isLoadingPDF = value;
+                NotifyPropertyChanged("IsLoadingPDF");
+            }
+        }
+
+        bool isSubmitting;
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                isSubmitting = value;
+                NotifyPropertyChanged("IsSubmitting");
+                NotifyPropertyChanged("CanSubmit");
+            }
+        }
+
+        public bool CanSubmit
+        {
+            get { return !isSubmitting; }
+        }
+
+        // Bumped on every appearance and disappearance; a PDF fetch only applies its result while
+        // the value it captured is still current.
+        int pdfRequestVersion;
+
+        bool TryBeginSubmit()
+        {
+            if (IsSubmitting)
+            {
+                Toaster.Toast("Please wait for the current request to finish", ToastType.Info);
+                return false;
+            }
+
+            IsSubmitting = true;
+            return true;
+        }
+
         public LinkPDFInvoiceToSupplierViewModel()
         {
 
@@ -46,16 +93,45 @@
 
             // Runs after base.OnViewAppearing, and the prompt toast below only shows once the link
             // has come back from the repository.
-            PDFLink = await Repositories.StockReceiveRepository.GetPDFLink(ProformaInvoice.ProformaInvoiceId);
+            var requestVersion = ++pdfRequestVersion;
+            IsLoadingPDF = true;
+
+            string link;
+            try
+            {
+                link = await Repositories.StockReceiveRepository.GetPDFLink(ProformaInvoice.ProformaInvoiceId);
+            }
+            catch (Exception)
+            {
+                if (requestVersion == pdfRequestVersion)
+                {
+                    IsLoadingPDF = false;
+                    Toaster.Toast("Could not load the invoice PDF. Check Connection and try again", ToastType.Error);
+                }
+                return;
+            }
+
+            // The view disappeared or appeared again while this fetch was pending, so its link no
+            // longer belongs on screen.
+            if (requestVersion != pdfRequestVersion)
+                return;
+
+            PDFLink = link;
             // PDFLink is a plain auto-property, so the change has to be raised by hand for bound
             // views to pick up the new link.
             NotifyPropertyChanged("PDFLink");
+            IsLoadingPDF = false;
 
             Toaster.Toast("Please select a supplier for this invoice", ToastType.Info);
         }
 
         public override void OnViewDisappearing()
         {
+            // Any fetch still pending belongs to this appearance; moving the version on makes it
+            // drop its result instead of restoring the link after it has been cleared.
+            pdfRequestVersion++;
+            IsLoadingPDF = false;
+
             // Dropping the link and raising the change lets bound views let go of this invoice's
             // PDF before the base handler runs.
             PDFLink = null;
@@ -68,7 +144,8 @@
         /// Sends the supplier id and invoice id as query string pairs. Success toasts and runs
         /// successAction; failure toasts the HTTP reason phrase and runs failureAction. The method
         /// is async void, so callers cannot await it and learn the outcome only through these two
-        /// actions.
+        /// actions. While another post from this view model is in flight, the call toasts and
+        /// returns without posting or running either action.
         /// </summary>
         public async void LinkSupplier( SupplierResponse selectedSupplier, Action successAction, Action failureAction)
         {
@@ -76,6 +153,9 @@
 
             parameters.Add(new KeyValuePair("supplierId", selectedSupplier.SupId.ToString()));
             parameters.Add(new KeyValuePair("proformaInvoiceId", ProformaInvoice.ProformaInvoiceId.ToString()));
+
+            if (!TryBeginSubmit())
+                return;
 
             try
             {
@@ -107,35 +187,61 @@
                 // into the toast.
                 Toaster.Toast("PDF linking failed:\n " + e, ToastType.Email);
             }
-
-        }
-
+            finally
+            {
+                IsSubmitting = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Posts the stock order id as a one-element JSON array. Success toasts and runs
+        /// successAction; failure toasts the HTTP reason phrase and runs failureAction. Like
+        /// LinkSupplier, a call made while another post is in flight toasts and returns without
+        /// posting or running either action.
+        /// </summary>
         public async void HideInvoice (Action successAction, Action failureAction)
         {
             // The endpoint takes a JSON array of stock order ids, so a stock order id of 42
             // becomes the body [42].
             var requestString = "[" + stockOrderId.ToString() + "]";
 
-            // Uses the same callback pattern as LinkSupplier, with failureAction's errors reported
-            // under the hide-invoice error code.
-            await WebClient.PostJSON(WebEndpoint.HideStockOrderInInvoice, requestString, responseBody =>
-                {
-                    Toaster.Toast("Delete succeeded", ToastType.Success);
-                    successAction();
-                },
-                response =>
-                {
-                    try
-                    {
-                        Toaster.Toast(response.ReasonPhrase, ToastType.Error);
-                        failureAction();
-                    }
-                    catch (Exception e)
-                    {
-                        Toaster.Toast("Internet Connection Interrupted. Please try again", ToastType.Error);
-                        BraneTro.Repositories.SendEmailRepository.SendError(ErrorReport.Hide_Invoice, "Internet exception: " + e, "HideInvoice");
-                    }
-                });
+            if (!TryBeginSubmit())
+                return;
+
+            try
+            {
+                // Uses the same callback pattern as LinkSupplier, with failureAction's errors reported
+                // under the hide-invoice error code.
+                await WebClient.PostJSON(WebEndpoint.HideStockOrderInInvoice, requestString, responseBody =>
+                    {
+                        Toaster.Toast("Delete succeeded", ToastType.Success);
+                        successAction();
+                    },
+                    response =>
+                    {
+                        try
+                        {
+                            Toaster.Toast(response.ReasonPhrase, ToastType.Error);
+                            failureAction();
+                        }
+                        catch (Exception e)
+                        {
+                            Toaster.Toast("Internet Connection Interrupted. Please try again", ToastType.Error);
+                            BraneTro.Repositories.SendEmailRepository.SendError(ErrorReport.Hide_Invoice, "Internet exception: " + e, "HideInvoice");
+                        }
+                    });
+            }
+            catch (Exception e)
+            {
+                // Mirrors LinkSupplier: exceptions raised while the post is awaited are toasted
+                // instead of escaping this async void method.
+                Toaster.Toast("Hiding invoice failed:\n " + e, ToastType.Email);
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
         }
     }
 }
